The whole-window tests only cover a board that is present from start to finish, or one that is never there. Nothing checks what happens when the board process dies after the window has connected, or that a fresh window can connect to a board started again afterwards. Stops sent in no-reply mode are only checked as log lines, never read back from the board. The header promises that closing writes only to the temporary copy, but no test compares the real configuration file. That includes closing a window that never connected. These behaviours should be covered.

The suite runs the real window against a board process joined to it by a socat pair. Start builds the line, starts board.exe under mono, optionally writes a reply mode, then creates and shows the form and waits for it to become active. The board process is started inline in Start, and its handle is stored in the board field. Dispose kills it if it has not exited. Every scenario either keeps the board alive for the whole test or, with withBoard false, never starts it.

That leaves a gap that matters for a serial tool. The board can go away while a window is connected. The only timeout coverage, WithoutABoardRequestsAreRetriedThenTimeOut, shows that the mode-change request at connection is resent twice and then logs "[エラー] 応答がありません。". It says nothing about requests made after a successful connection, such as a get-all click. It also says nothing about whether the readouts the user is looking at survive a failed request. I want one test that connects, fills the readouts with a get-all, kills the board and waits for it to exit, clicks get-all again, and waits for the no-reply error. The log is cumulative, and the connection phase already wrote its own messages. So the test has to count resends only in the part written after the kill. I record the output length as a mark and count from there. The get-all request probably gives up after the same two resends as the connection requests. The readouts should keep "25.0" and "モータディセーブル", because no reply arrived to overwrite them.

The second half of that story is recovery. I do not want to assume how the same window behaves after a timeout, so I test the path the user would take instead. The test applies 400 and reads back "40.0", kills the board, starts a new board process, and builds a fresh window over the same line. A new board starts from rest. A get-all then shows "25.0" for temperature and "0.0" for output, not the "40.0" the old board held, and the state reads "モータディセーブル". The wait has to be on lblTemperature, as GetAllShowsEveryReadout does. A fresh label could already read "0.0" before any reply, so waiting on lblMotorOut could pass too early. Starting the board needs the same line in two places now, so I move the Process.Start call into a small static helper that both Start and this test use.

Building a fresh window is already done by hand in WithoutControlRepliesApplyAndStopPassOnceWritten: close the form, write a reply mode, create the form from Config, show it, and pump until active. The order matters because the form has to release the port before SetReplyMode opens it. I move that sequence into a Reopen helper with an optional reply mode, so the new tests and the existing one share it and keep that order. The existing test keeps every check it has. Its comment about releasing the port moves next to the call that now does it.

The no-reply test shows that three stops go out once each without resends, and then it reads back only the control value. It never shows that a stop sent without waiting for an answer actually changes the board's state. A theory over the three stop buttons closes that gap. It starts in no-reply mode and applies 300, waiting for "制御値を適用しました。". It clicks one stop and waits for the stop message, then reopens in get-only mode and expects lblControlState to equal that button's caption. Applying the value first is necessary. EachStopButtonLeavesTheBoardInItsState shows that the state readout equals the stop caption. GetAllShowsEveryReadout shows that the resting board reports "モータディセーブル". So a disable stop sent to a resting board would pass even if it never arrived. After 300, the board is in motor control, and only a stop that really arrived can change that.

The resend and stop counts are each built with the same split-and-subtract-one expression, and the new board-loss test needs a count that starts from a mark. I add two small helpers. Log returns the output from a position, and Count counts a message within that log, with the position defaulting to the start. The two existing counts switch to Count with no position, so they count exactly what they count today. For example, with the three stops logged once each, Count on the stop message gives 3, the same as the split expression. With the default start, Count on the resend message in the board-less test still has to give 2.

The header says that closing writes only to the temporary copy, but nothing checks it. ClosingSavesTheWindowAndTheNextStartRestoresIt reads the copy and never looks at econfig.exe.config. I read the real file in a field initializer, before each test runs. The constructor now builds the copy from that same text, so the id replacement is unchanged. The closing test then asserts that the real file still equals the stored text after close. The field initializer runs before the constructor body, so the stored text exists when the copy is written.

Saving on close should not depend on having a connection. A window that could not open its port still has a location and a pulse count the user may have set. So the next test starts with no line and no board and waits for "接続できませんでした。". It then sets the location to 55, 44's neighbour 55, 66 and a PPR of 2000, closes, and builds a fresh unshown form from the copy. It expects those values back, and it expects the real configuration to be unchanged. I do not assert a disconnect message here, because this window never connected, and I do not want the test to pin down logging that has no clear meaning in that case.

PeriodicRepliesFollowTheBoardUntilStopped waits on the toggle caption, which the comment says changes only when the board confirms. It does not check the form's own flag. AnErrorNoticeEndsTheWorkWithItsText already relies on IsReplyActive being false after a failed start. I make the periodic test stricter: IsReplyActive must be true once "定期応答停止" shows and false once the toggle is back at "定期応答開始" and unchecked. Nothing is loosened. The flag and the caption should agree in both directions.

Dispose needs no change for board loss. It kills the board only when HasExited is false, so a board a test already killed and waited on is skipped. A replacement board stored in the same field is killed as usual. Reopen leaves the closed form behind, and Dispose's IsDisposed check covers it. The new form is the one Dispose closes.

One edge case is bytes the window writes while the board is dead. They may sit in the line until a new board reads them. In the recovery test the old window is closed only after the new board has started. A stale request would at most be answered and then ignored by a window that is gone, and the fresh window's own connection sequence still has to succeed. The test therefore pins down that a new window reaches a usable state after a board replacement, which is what a user would rely on.

Because the header describes how the suite is put together, I extend it. Tests may now kill the board mid-run and start a new one, and a window can be rebuilt from the saved copy over the same line. That keeps the comment true for the new helpers.

What these tests should pin down, then: a request after connection times out with exactly two resends, counted after the loss. Readouts keep their last good values. A replacement board is reached by a fresh window. A stop sent without replies changes the board's state. The real configuration file is never written, whether or not the window connected.

@@ -5,7 +5,8 @@
  * to 91, the id the tests match with the COM91 link. Closing the window writes only to that copy.
  * Start builds the line, the board and the form in that order; Dispose undoes all of it, including
  * the console redirect. The form runs on the test thread, so every wait goes through Pump to keep
- * its events running.
+ * its events running. Tests that lose the board mid-run kill its process and may start a new one;
+ * Reopen closes the window and builds a fresh one from the saved copy over the same line.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,11 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     readonly string configPath = Path.GetTempFileName();
+    /// <summary>
+    /// The application's own configuration as it was before the test, kept to show that closing
+    /// the window leaves it alone.
+    /// </summary>
+    readonly string original = File.ReadAllText("econfig.exe.config");
     PtyPair pty;
     Process board;
     ControlForm form;
@@ -34,7 +40,7 @@
     public ProgramTests()
     {
         Console.SetOut(output);
-        File.WriteAllText(configPath, File.ReadAllText("econfig.exe.config").Replace("id=\"1\"", "id=\"91\""));
+        File.WriteAllText(configPath, original.Replace("id=\"1\"", "id=\"91\""));
     }
 
     public void Dispose()
@@ -61,7 +67,7 @@
     void Start(bool line = true, bool withBoard = true, byte? replyMode = null)
     {
         if (line) pty = new PtyPair("COM91", "BRD91");
-        if (withBoard) board = Process.Start(new ProcessStartInfo("mono", "board.exe BRD91") { UseShellExecute = false });
+        if (withBoard) board = StartBoard();
         if (replyMode.HasValue) SetReplyMode(replyMode.Value);
         form = Program.CreateForm(Config());
         form.Show();
@@ -90,10 +96,38 @@
         tool.Close();
     }
 
+    // Starts a board process on the far end of the line; the line must already exist.
+    static Process StartBoard()
+    {
+        return Process.Start(new ProcessStartInfo("mono", "board.exe BRD91") { UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Closes the window and builds a new one from the saved copy, which connects again over the
+    /// same line. The old window releases the port before a given reply mode is written.
+    /// </summary>
+    void Reopen(byte? replyMode = null)
+    {
+        form.Close();
+        if (replyMode.HasValue) SetReplyMode(replyMode.Value);
+        form = Program.CreateForm(Config());
+        form.Show();
+        Pump(() => form.IsActive);
+    }
+
     static void Pump(Func<bool> done)
     {
         // DoEvents lets the form's handlers and timers run on this thread between checks.
         PtyPair.WaitFor(() => { Application.DoEvents(); return done(); }, "window", 15000);
+    }
+
+    // The log written from the given position on, so later checks can ignore earlier messages.
+    string Log(int from = 0) => output.ToString().Substring(from);
+
+    // Counts how often a message appears in the log written from the given position on.
+    int Count(string message, int from = 0)
+    {
+        return Log(from).Split(new[] { message }, StringSplitOptions.None).Length - 1;
     }
 
     T Part<T>(string name) => ControlFormTests.Part<T>(form, name);
@@ -154,17 +188,31 @@
         Pump(() => output.ToString().Contains("制御値を適用しました。"));
         // In no-reply mode the three stops and the control value are sent without waiting for
         // answers, so each stop is logged once and nothing is resent.
-        Assert.Equal(3, output.ToString().Split(new[] { "[ControlStop] モータを停止しました。" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(3, Count("[ControlStop] モータを停止しました。"));
         Assert.DoesNotContain("再送", output.ToString());
-        form.Close();
-        // The form must release the port first. The board keeps the 300 applied earlier, which
-        // get-only mode then reads back as 30.0.
-        SetReplyMode(ControlReplyCodeList.GetOnly);
-        form = Program.CreateForm(Config());
-        form.Show();
-        Pump(() => form.IsActive);
+        // Reopen releases the port before writing the mode. The board keeps the 300 applied
+        // earlier, which get-only mode then reads back as 30.0.
+        Reopen(ControlReplyCodeList.GetOnly);
         GetAll("lblMotorOut", "30.0");
         Assert.Equal("モータ制御", Text("lblControlState"));
+    }
+
+    [Theory]
+    [InlineData("btnMotorBrake")]
+    [InlineData("btnMotorFree")]
+    [InlineData("btnMotorDisable")]
+    public void AStopWrittenWithoutRepliesIsReadBackLater(string stop)
+    {
+        Start(replyMode: ControlReplyCodeList.None);
+        // A value is applied first, because the resting board already reads as disabled and a
+        // disable stop would otherwise pass without reaching it.
+        form.ControlRequest(300);
+        Pump(() => Log().Contains("制御値を適用しました。"));
+        Part<Button>(stop).PerformClick();
+        Pump(() => Log().Contains("[ControlStop] モータを停止しました。"));
+        Reopen(ControlReplyCodeList.GetOnly);
+        // The board reports the state the unanswered stop left it in.
+        GetAll("lblControlState", Part<Button>(stop).Text);
     }
 
     [Fact]
@@ -186,12 +234,14 @@
         ControlFormTests.Click(toggle);
         // The toggle caption changes only once the board confirms the start.
         Pump(() => toggle.Text == "定期応答停止");
+        Assert.True(form.IsReplyActive);
         form.ControlRequest(500);
         // The output label follows the new value with no get-all click, so periodic replies are
         // feeding it.
         Pump(() => Text("lblMotorOut") == "50.0");
         ControlFormTests.Click(toggle);
         Pump(() => toggle.Text == "定期応答開始" && !toggle.Checked);
+        Assert.False(form.IsReplyActive);
         form.ControlRequest(100);
         var watch = Stopwatch.StartNew();
         Pump(() => watch.ElapsedMilliseconds > 400);
@@ -222,6 +272,8 @@
         form.Close();
         Assert.Contains("[Disconnect] 切断しました。", output.ToString());
         var saved = File.ReadAllText(configPath);
+        // Only the temporary copy is written; the application's own file is left as it was.
+        Assert.Equal(original, File.ReadAllText("econfig.exe.config"));
         Assert.Contains("<Control ppr=\"1000\" select=\"エンコーダの絶対値カウント\" />", saved);
         Assert.Contains("<Communication id=\"91\" bps=\"115200\" />", saved);
         // A fresh form built from the saved copy restores these values; it is neither shown nor
@@ -252,7 +304,7 @@
         Pump(() => output.ToString().Contains("制御モードに変更できませんでした。"));
         var text = output.ToString();
         // Two resends happen before the request gives up.
-        Assert.Equal(2, text.Split(new[] { "応答がないため再送します。" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, Count("応答がないため再送します。"));
         Assert.Contains("[エラー] 応答がありません。", text);
         Assert.False(form.IsActive);
     }
@@ -269,4 +321,56 @@
         Assert.Contains("[エラー] 制御コマンドのインデックスに問題があります。", output.ToString());
         Assert.False(form.IsReplyActive);
     }
+
+    [Fact]
+    public void ABoardLostAfterConnectingMakesRequestsRetryThenTimeOut()
+    {
+        Start();
+        GetAll("lblTemperature", "25.0");
+        // Only the log written after the board is gone is checked, so the messages from
+        // connecting do not count.
+        var mark = output.ToString().Length;
+        board.Kill();
+        board.WaitForExit();
+        Part<Button>("btnGetAll").PerformClick();
+        Pump(() => Log(mark).Contains("[エラー] 応答がありません。"));
+        // The get-all request is resent twice, as the requests at connection are, before it gives up.
+        Assert.Equal(2, Count("応答がないため再送します。", mark));
+        // No reply arrived, so the readouts keep the values of the last successful get-all.
+        Assert.Equal("25.0", Text("lblTemperature"));
+        Assert.Equal("モータディセーブル", Text("lblControlState"));
+    }
+
+    [Fact]
+    public void AfterLosingTheBoardANewWindowConnectsToANewBoard()
+    {
+        Start();
+        form.ControlRequest(400);
+        GetAll("lblMotorOut", "40.0");
+        board.Kill();
+        board.WaitForExit();
+        // The new board process starts from its resting state, so the 400 applied to the old one
+        // is gone.
+        board = StartBoard();
+        Reopen();
+        GetAll("lblTemperature", "25.0");
+        Assert.Equal("0.0", Text("lblMotorOut"));
+        Assert.Equal("モータディセーブル", Text("lblControlState"));
+    }
+
+    [Fact]
+    public void ClosingWithoutAConnectionStillSavesTheWindow()
+    {
+        Start(line: false, withBoard: false);
+        Pump(() => Log().Contains("接続できませんでした。"));
+        form.Location = new Point(55, 66);
+        form.PPR = 2000;
+        form.Close();
+        // A fresh form built from the saved copy restores the values; it is neither shown nor
+        // connected.
+        form = Program.CreateForm(Config());
+        Assert.Equal(new Point(55, 66), form.Location);
+        Assert.Equal(2000, form.PPR);
+        Assert.Equal(original, File.ReadAllText("econfig.exe.config"));
+    }
 }
